The wall generator is meant to never give the same layout twice in a row: it redraws when the chosen band matches the previous layout. But that memory lives on the wall itself, and a fresh wall is created for every spawn, so the check never fires. About one wall in four repeats its predecessor. Spawning code should be able to hand over the wall it spawned before, so that the new wall always differs from it, and it should be able to see which layout a wall got. Existing calls must keep working as they do now.

Today `GenerateWallRectangle` loops on `GameMechanics.RND.Next(1, 40)` and maps the bands 1-9, 11-19, 21-29 and 31-39 to the four layouts. Each branch also checks `previousWallType != n` and then stores `n` in `previousWallType`. The doc comment says a band that matches `previousWallType` leads to another draw. That is a no-repeat rule, but `previousWallType` is a private instance field that starts at -1.

The game creates a new `Wall` and calls `Initialize` on it for every spawn, and the tests do the same. So every wall enters `GenerateWallRectangle` with `previousWallType` at -1, and none of the four `!=` checks ever rejects anything. The rule only applies if `Initialize` is called a second time on the same object. That is not a useful path, because `Rectangles.AddRange` would stack a second layout on top of the first. In practice the rule is dead.

The numbers show the effect. Of the 39 possible draws, 36 land in a band, nine per layout. Each wall therefore gets each layout with probability 1/4, independent of the wall before it, and two identical layouts in a row happen a quarter of the time. Take a first wall that draws 5 and becomes top-and-bottom. If the next fresh wall draws 7, it is top-and-bottom again, because its own `previousWallType` is still -1.

The cause is that the knowledge sits on the wrong object. The previous layout belongs to the wall spawned before, and the new wall has no way to learn it. I want the caller to be able to pass that earlier wall into `Initialize`. The new wall can then read its layout and avoid it.

I considered a static field that remembers the last generated layout across all walls. It would need no caller change, but it is shared hidden state. It would leak between tests that build walls independently, and it would make the layout of one wall depend on whichever wall happened to be built last anywhere. Passing the earlier wall explicitly keeps each wall's generation a function of what the caller hands in. It is also trivial for spawning code that already keeps its walls in a list.

For the layout itself I am replacing the bare int with a nested public enum `WallLayout`: `None = -1`, `TopAndBottom = 0`, `Top = 1`, `Bottom = 2`, `Middle = 3`. The numbers match the old values, so the band-to-layout mapping reads the same. The layout is exposed as a public `Layout` property with a private setter and an initializer of `WallLayout.None`. The initializer matters, because the enum's default value 0 would otherwise claim an uninitialized wall is top-and-bottom. Exposing the layout is also what lets a test check that consecutive walls differ.

`Initialize` gets a trailing optional parameter `Wall previousWall = null`. Because it is optional and last, the existing calls with five arguments still compile and bind the same way. Inside, the layout to avoid is `previousWall.Layout` when a wall is given, and otherwise this wall's own `Layout`.

That fallback keeps today's behaviour exactly when nothing is passed. A fresh wall has `Layout` at `None`, so nothing is excluded, just as -1 excluded nothing. A re-initialized wall avoids its own earlier layout, as the old field did. `GenerateWallRectangle` takes the layout to avoid as a parameter and compares each band against it instead of against the field. Each branch then sets `Layout` where it used to set `previousWallType`. The layout-building methods and the way `PresentRectangle` is computed stay untouched.

With the new lines, take a previous wall whose `Layout` is `TopAndBottom`, passed as `previousWall`. A draw of 7 now fails the first branch because the avoided layout is `TopAndBottom`. No other band contains 7, so `go` stays false and the loop draws again. If the next draw is 15, the second branch builds a top wall and sets `Layout` to `Top`. The chance of a repeat drops from 1/4 to zero, and the other three layouts now come up with probability 1/3 each.

Edge cases. A `previousWall` that was constructed but never initialized has `Layout` at `None`, so it restricts nothing, which is the right reading of "no previous layout". Passing the wall itself as `previousWall` behaves like the fallback. The loop cannot stall, because at most one of the four bands is ever excluded, and 27 of the 39 draws always succeed. No exception texts, defaults or collision results change.

Several comments need updating. The class header now says that `Initialize` avoids the previous wall's layout. The `GenerateWallRectangle` summary now speaks of the avoided layout instead of `previousWallType`, and mentions that `None` allows everything. `Initialize` gains a summary that explains the parameter and the fallback. The game's spawning code probably keeps its walls in a list. It will have to pass the last one to get the benefit, but that is an opt-in change in the caller and nothing breaks in the meantime.

A test should build a first wall, then build many walls in a chain, each initialized with the one before as `previousWall`, and assert every time that `Layout` differs from the predecessor's. A second case should check that a wall initialized without `previousWall` ends up with a `Layout` other than `None`. A third should check that the existing assertions on `PresentRectangle`, `Collides` and `IsGone` still hold for walls built through the new parameter.

@@ -1,6 +1,7 @@
 /*
  * Models one scrolling obstacle column made of one or two vertical segments with end caps.
- * Initialize picks a random layout and places it at the right screen edge. Update moves it left by
+ * Initialize picks a random layout, never the same as the one of a wall passed as previousWall, and
+ * places it at the right screen edge. Update moves it left by
  * the game speed, IsGone reports when it has left the screen, and Collides tests it against the
  * player's rectangles. Each layout also sets PresentRectangle, the area where a present's top-left
  * corner can go so the present stays clear of the wall and its caps.
@@ -23,7 +24,23 @@
         private List<Rectangle> Rectangles = new List<Rectangle>();
         private float CurrentX;
         private int xoffset = 7;
-        private int previousWallType = -1;
+        /// <summary>
+        /// The layout a wall was generated with. The numbers match the bands used by
+        /// GenerateWallRectangle, and None means no layout has been generated yet.
+        /// </summary>
+        public enum WallLayout {
+            None = -1,
+            TopAndBottom = 0,
+            Top = 1,
+            Bottom = 2,
+            Middle = 3
+        }
+
+        /// <summary>
+        /// Set by Initialize. Spawning code can pass this wall to the next wall's Initialize so the
+        /// same layout does not come twice in a row.
+        /// </summary>
+        public WallLayout Layout { get; private set; } = WallLayout.None;
         private bool DrawEndingOnBothSides;
 
         /// <summary>
@@ -35,11 +52,18 @@
             
         }
 
-        public void Initialize(Texture2D mainTexture, Texture2D topCapTexture, Texture2D bottomCapTexture, float screenWidth, float screenHeight) {
+        /// <summary>
+        /// Stores the textures and generates a random layout. When previousWall is given, its
+        /// Layout is never repeated, so two walls spawned one after another always differ. Without
+        /// it the only layout avoided is the one this wall already got from an earlier call, which
+        /// on a fresh wall is None and excludes nothing.
+        /// </summary>
+        public void Initialize(Texture2D mainTexture, Texture2D topCapTexture, Texture2D bottomCapTexture, float screenWidth, float screenHeight, Wall previousWall = null) {
             this.MainTexture = mainTexture;
             this.TopCapTexture = topCapTexture;
             this.BottomCapTexture = bottomCapTexture;
-            GenerateWallRectangle(screenWidth, screenHeight);
+            WallLayout avoid = previousWall != null ? previousWall.Layout : Layout;
+            GenerateWallRectangle(screenWidth, screenHeight, avoid);
         }
         public void Update(GameTime gameTime) {
             CurrentX -= GameMechanics.GameSpeed;
@@ -82,31 +106,32 @@
 
         /// <summary>
         /// Next(1, 40) yields 1 to 39. The bands 1-9, 11-19, 21-29 and 31-39 each pick a layout. A
-        /// draw of 10, 20 or 30, or a band matching previousWallType, leaves go false and draws
-        /// again.
-        /// </summary>
-        private void GenerateWallRectangle(float screenWidth, float screenHeight) {
+        /// draw of 10, 20 or 30, or a band whose layout equals avoid, leaves go false and draws
+        /// again. Passing WallLayout.None allows every layout. The chosen layout is stored in
+        /// Layout.
+        /// </summary>
+        private void GenerateWallRectangle(float screenWidth, float screenHeight, WallLayout avoid) {
             bool go = false;
             while (!go) {
                 int a = GameMechanics.RND.Next(1, 40);
-                if (a > 0 && a < 10 && previousWallType != 0) {
+                if (a > 0 && a < 10 && avoid != WallLayout.TopAndBottom) {
                     GenerateTopAndBottomWall(screenWidth, screenHeight);
-                    previousWallType = 0;
-                    go = true;
-                }
-                else if (a > 10 && a < 20 && previousWallType != 1) {
+                    Layout = WallLayout.TopAndBottom;
+                    go = true;
+                }
+                else if (a > 10 && a < 20 && avoid != WallLayout.Top) {
                     GenerateTopWall(screenWidth, screenHeight);
-                    previousWallType = 1;
-                    go = true;
-                }
-                else if (a > 20 && a < 30 && previousWallType != 2) {
+                    Layout = WallLayout.Top;
+                    go = true;
+                }
+                else if (a > 20 && a < 30 && avoid != WallLayout.Bottom) {
                     GenerateBottomWall(screenWidth, screenHeight);
-                    previousWallType = 2;
-                    go = true;
-                }
-                else if (a > 30 && a < 40 && previousWallType != 3) {
+                    Layout = WallLayout.Bottom;
+                    go = true;
+                }
+                else if (a > 30 && a < 40 && avoid != WallLayout.Middle) {
                     GenerateMiddleWall(screenWidth, screenHeight);
-                    previousWallType = 3;
+                    Layout = WallLayout.Middle;
                     go = true;
                 }
             }
